On the icon step of account creation, confirming while the icon list is still rolling hands the suit page the icon from the previous stop. The account then gets a different icon from the one the list settles on. The settled icon should be the one carried forward.

The icon id changes only in OnStopCallback, so while the list rolls iconId still holds the previous stop, or 1 if the list has never stopped. Confirm copies that value into the new CreateSuitPage once, through subPage.iconId. If the list comes to rest afterwards, the callback updates this page's iconId and nothing else, and the suit page keeps the older number.

Say the list last stopped on 5, the player flings it towards 12 and confirms before it settles. Today the suit page receives 5, the later stop sets iconId to 12 here, and the suit page still holds 5. With the change it receives 5 at first and then 12 when the list stops. On a first fling with no earlier stop, the stale value is 1 instead of 5. If the list is already at rest on 12, the suit page gets 12 at confirm, as it does now.

I could refuse confirm while the list moves, but this page is only told about stops, not about movement starting, and a button that ignores a tap would feel broken. Remembering the open suit page and passing later stops to it uses the iconId property that confirm already sets. It relies on the list still reporting its stop after the page has slid away, which is probably so because the page stays alive for the back button. It also relies on the suit page reading its icon id when it moves on, not at creation, and that still has to be checked.

When the player comes back from the suit page, the reference has to be dropped, so later stops change only this page's iconId until the next confirm opens a new suit page. A stop before any confirm finds no suit page and must work as it does now. A test should pin down a stop arriving after confirm, a stop after going back, and a confirm with the list at rest.

@@ -19,6 +19,12 @@
 	/// Stays 1 until the scroll list first stops, so confirming without scrolling sends icon 1.
 	/// </summary>
 	private int iconId = 1;
+
+	/// <summary>
+	/// The suit page opened by confirm, or null while none is open. The list can still be rolling
+	/// at confirm, so a later stop has to reach this page too.
+	/// </summary>
+	private CreateSuitPage _suitPage;
 
 	public string userName {
 		set {
@@ -89,19 +95,26 @@
 
             // The values are set right after AddSubPage returns, through CreateSuitPage's
             // write-only properties.
-            CreateSuitPage subPage = this.AddSubPage("Prefab/CreateAccount/CreateSuitPage", 0.5f, 0) as CreateSuitPage;
-            subPage.userName = _userName;
-            subPage.iconId = this.iconId;
+            this._suitPage = this.AddSubPage("Prefab/CreateAccount/CreateSuitPage", 0.5f, 0) as CreateSuitPage;
+            this._suitPage.userName = _userName;
+            this._suitPage.iconId = this.iconId;
 		}
 	}
 
 	public override void OnSubPageBackBtnClicked (SubPage subPage)
 	{
+		this._suitPage = null;
+
 		this.PageInForSubPage (0.5f, 0f);
 	}
 
 	private void OnStopCallback (int index)
 	{
 		this.iconId = index;
+
+		// Confirm came before the list settled: replace the icon handed over then.
+		if (this._suitPage != null) {
+			this._suitPage.iconId = index;
+		}
 	}
 }
